A profiler's sample buffer has no upper bound. Every Event, Start and End appends a sample and the array doubles whenever it fills, so a profiler that is not reset often enough, or that sits inside a hot loop, keeps growing memory for as long as it runs. It should be possible to give a profiler a maximum number of samples. Once that limit is reached, further samples are discarded instead of growing the buffer. The recorded Begin/End pairs must stay balanced so reports can still be read. Callers should be able to see how many samples were dropped since the last reset. Profilers created the existing way keep their current behaviour.

Today `Event`, `Start` and `End` share the same prologue. If `_samplesCount == _samples.Length` they call `ExpandSamples`, which does `Array.Resize(ref _samples, _samples.Length * 2)`, and then they append. Nothing ever refuses a sample. `Reset` only zeroes the count, so the grown capacity is kept. A profiler that records many samples between resets therefore holds on to a buffer that only grows, and doubling from 1024 has no ceiling except the point where `Length * 2` overflows. That is the gap I want to close with an opt-in limit.

The tricky part is that samples are not independent. `End` samples carry no name, and only their order relative to `Begin` samples places them, as the comment in `End` says. If I simply refused any sample once the buffer is full, I could keep a `Begin` and then throw away its `End`. Every later scope would then be misattributed. Keeping an `End` whose `Begin` was dropped is equally bad, because that `End` would close the wrong parent scope. So the limit has to be scope-aware.

My approach is to keep a count of open recorded scopes, `_openScopes`, and to reserve one slot for each of their pending `End` samples. A new sample is accepted only if the samples already stored, plus the reserved `End` slots, plus what the new call needs, still fit under the maximum. An `Event` needs one slot. A `Start` needs two: one for the `Begin` now and one for its eventual `End`. An `End` that closes a recorded scope just uses the slot that was set aside for it, so it can never be refused. The invariant `_samplesCount + _openScopes <= _maxSamples` holds after every call, which guarantees that every recorded `Begin` gets its `End`.

When a `Start` is refused, I count it in `_droppedScopes`. While that counter is above zero, everything is dropped: events, nested starts and the ends that pair with them. Only the `End` that closes the outermost dropped scope brings the profiler back to recording. This way a dropped scope disappears as a whole, and its contents never leak into the enclosing recorded scope. The alternative of letting a smaller `Event` slip in after a refused `Start` would attach that event to the wrong parent, so I rule it out.

An `End` with no open scope, recorded or dropped, can happen today, for example after a `Reset` in the middle of a scope. I treat it like an `Event`: it needs one free slot and is dropped if there is none. Without a limit it is still appended exactly as before.

The shared check goes into one private helper, `Reserve(needed)`. It returns false and bumps `_droppedCount` when the profiler is inside a dropped scope, or when `(long)_samplesCount + _openScopes + needed` exceeds `_maxSamples`. Otherwise it grows the array if it is full and returns true. The sum is computed as a long so the default limit of `int.MaxValue` cannot overflow. `ExpandSamples` now grows to `Math.Min(Length * 2, _maxSamples)`, again computed as a long. The array therefore never exceeds the limit, and when `_samplesCount == _samples.Length` with `_samplesCount < _maxSamples` the resize always makes room. The recorded-`End` path relies on exactly that: because `_openScopes >= 1` and the invariant holds, `_samplesCount` is strictly below the maximum there.

Existing callers construct profilers with `new ProfilerInternal(name)`, so that constructor stays and chains to a new two-argument constructor with `int.MaxValue`. With that limit, `Reserve` never refuses anything a real buffer could hold, so `Event`, `Start`, `End` and `Report` behave as before for every existing caller. The new constructor rejects limits below two with `ArgumentOutOfRangeException`, because one `Start`/`End` pair is the smallest thing that can be recorded. The initial array is `Math.Min(1024, maxSamples)`, so a small limit never allocates more than it allows.

Dropped samples are exposed through a read-only `Dropped` property. It uses `Thread.VolatileRead`, mirroring how `Report` reads `_samplesCount`, since reporting probably happens away from the recording thread. `ProfilerData` is defined elsewhere and probably feeds saved or transmitted reports, so I leave its shape alone rather than adding a field to it.

`Reset` zeroes `_droppedCount` with a volatile write, like the count, and clears `_openScopes` and `_droppedScopes`. After a reset the buffer starts logically empty, so no slots are reserved any more. An `End` that belonged to a scope opened before the reset then becomes an orphan `End`, which is what happens today too. The comment in `Reset` says only the count is zeroed, which becomes false, so I reword it to say the counters are zeroed while stale samples and the grown capacity remain. The file header's claim that the array simply doubles also needs to mention the cap and the dropping.

Here is a concrete run with a limit of 4. `Start("A")` checks 0+0+2 ≤ 4, records, and leaves count 1 and open 1. `Event("e")` checks 1+1+1 ≤ 4 and records, giving count 2. `Start("B")` checks 2+1+2 = 5 > 4, is dropped, and sets droppedScopes to 1 and dropped to 1. `Event("f")` is dropped because a scope is dropped, so dropped becomes 2. The next `End` closes the dropped B, so droppedScopes returns to 0 and dropped becomes 3. The final `End` closes A from its reserved slot, giving count 3. `Report` returns Begin A, Event e, End, and `Dropped` is 3. Under the present lines the same calls store all six samples, and with enough calls the array keeps doubling.

A test should pin down several things. The default constructor records more than 1024 samples without loss and reports `Dropped` as 0. A limited profiler never reports more samples than its limit. The sequence above yields exactly three samples and a `Dropped` of 3. Every reported `Begin` has a matching `End` even when the limit is hit deep inside nested scopes. `Reset` clears `Dropped` and allows recording to resume. A limit of 1 or 0 throws.

@@ -1,9 +1,11 @@
 /*
  * Records timestamped samples for one named profiler in a growable array. Event, Start and End
  * each append a Sample of the matching type stamped with Stopwatch.GetTimestamp, and the array
- * doubles when it is full. Min, Max and Time read the first and last appended timestamps. Reset
- * empties the buffer by zeroing the count, and Report returns ArrayUtils.Slice of the filled
- * prefix under the profiler's name.
+ * doubles when it is full, up to an optional maximum sample count. Once that maximum would be
+ * exceeded, samples are dropped and counted, and a slot is always kept for the End of every
+ * recorded Begin so pairs stay balanced. Min, Max and Time read the first and last appended
+ * timestamps. Reset empties the buffer by zeroing the counters, and Report returns
+ * ArrayUtils.Slice of the filled prefix under the profiler's name.
  */
 namespace Quantum.Profiling {
   using System;
@@ -13,6 +15,10 @@
   internal sealed class ProfilerInternal {
     private Sample[] _samples;
     private int _samplesCount;
+    private int _droppedCount;
+    private int _openScopes;
+    private int _droppedScopes;
+    private readonly int _maxSamples;
     private readonly string _name;
 
     public long Min {
@@ -49,16 +55,37 @@
       }
     }
 
-    internal ProfilerInternal(string name) {
+    /// <summary>
+    /// Number of samples discarded since the last Reset because the maximum sample count was
+    /// reached, including everything recorded inside a dropped Start/End scope.
+    /// </summary>
+    public int Dropped {
+      get {
+        return Thread.VolatileRead(ref _droppedCount);
+      }
+    }
+
+    internal ProfilerInternal(string name) : this(name, int.MaxValue) {
+    }
+
+    internal ProfilerInternal(string name, int maxSamples) {
+      if (maxSamples < 2) {
+        throw new ArgumentOutOfRangeException(nameof(maxSamples), "A profiler needs room for at least one Start/End pair.");
+      }
+
       _name = name;
-      _samples = new Sample[1024];
+      _maxSamples = maxSamples;
+      _samples = new Sample[Math.Min(1024, maxSamples)];
       _samplesCount = 0;
     }
 
     internal void Reset() {
-      // Only the count is zeroed. Old samples stay in the array until later appends overwrite
+      // Only the counters are zeroed. Old samples stay in the array until later appends overwrite
       // them, and the grown capacity is kept.
       Thread.VolatileWrite(ref _samplesCount, 0);
+      Thread.VolatileWrite(ref _droppedCount, 0);
+      _openScopes = 0;
+      _droppedScopes = 0;
     }
 
     internal ProfilerData Report() {
@@ -70,8 +97,8 @@
 
     public void Event(string name) {
       Log.Trace("Profiler.Event(" + name + ")");
-      if (_samplesCount == _samples.Length) {
-        ExpandSamples();
+      if (!Reserve(1)) {
+        return;
       }
 
       var sample = new Sample();
@@ -83,8 +110,10 @@
 
     public void Start(string name) {
       Log.Trace("Profiler.Start(" + name + ")");
-      if (_samplesCount == _samples.Length) {
-        ExpandSamples();
+      // A Begin needs its own slot plus one kept free for its matching End.
+      if (!Reserve(2)) {
+        _droppedScopes++;
+        return;
       }
 
       var sample = new Sample();
@@ -92,12 +121,26 @@
       sample.Time = Stopwatch.GetTimestamp();
       sample.Type = SampleType.Begin;
       _samples[_samplesCount++] = sample;
+      _openScopes++;
     }
 
     public void End() {
       Log.Trace("Profiler.End()");
-      if (_samplesCount == _samples.Length) {
-        ExpandSamples();
+      if (_droppedScopes > 0) {
+        // The matching Start was dropped, so this End is dropped with it.
+        _droppedScopes--;
+        _droppedCount++;
+        return;
+      }
+
+      if (_openScopes > 0) {
+        // The slot for this End was set aside when its Start was recorded.
+        _openScopes--;
+        if (_samplesCount == _samples.Length) {
+          ExpandSamples();
+        }
+      } else if (!Reserve(1)) {
+        return;
       }
       
       var sample = new Sample();
@@ -108,8 +151,23 @@
       _samples[_samplesCount++] = sample;
     }
 
+    private bool Reserve(int needed) {
+      // Slots for the End of every open recorded scope are counted as used, so a recorded Begin
+      // always gets its End. Inside a dropped scope everything is dropped.
+      if (_droppedScopes > 0 || (long)_samplesCount + _openScopes + needed > _maxSamples) {
+        _droppedCount++;
+        return false;
+      }
+
+      if (_samplesCount == _samples.Length) {
+        ExpandSamples();
+      }
+
+      return true;
+    }
+
     private void ExpandSamples() {
-      Array.Resize(ref _samples, _samples.Length * 2);
+      Array.Resize(ref _samples, (int)Math.Min((long)_samples.Length * 2, _maxSamples));
     }
   }
 }
